When a hero levels up, the panel writes the level, life and attack of the new level straight away, so a player never sees what the level-up gained. Unlocked features also appear all at once, competing with the numbers.

The panel should show the old level's values first, run them up to the new ones, then bring in the unlocked features one after another. A hero with no earlier level starts from zero. Pressing OK during this should jump to the finished state, and the next press closes. If no level was gained, the final values show immediately. The final texts stay as today.

The panel exists to celebrate a level-up, yet the level, life and attack texts are each assigned once, all from m_after_level. The old level is already held in m_before_level, but the stat rows make no use of it. The only thing it decides in the lines I am touching is which features count as newly unlocked.

Take a hero going from level 4 to level 6, with life 120 at level 4 and 150 at level 6, and attack 10~14 growing to 16~20. Today the life row reads "150" and the attack row "16~20" from the first moment. Nothing on the panel tells the player that the numbers were lower a second ago, so the gain has to be remembered or guessed.

What I want is a short sequence. The old values stand for a moment, the numbers climb to the new ones, and then each unlocked feature appears in turn. With the same hero, the panel first reads level 4, "120" and "10~14". Halfway through the count it reads level 5, "135" and "13~17". It ends on level 6, "150" and "16~20", exactly the texts written today.

An obvious alternative is to print the gain next to the value, something like "150 (+30)". I decide against it because the attack row is already a range, and a second range beside it would probably overflow a text box laid out for one. Counting keeps every row at its present width and needs no new object wired up in the prefab.

The final texts deserve care. The life and attack getters come from the hero definition, and their numeric return type is not something I want to assume. So the finished state keeps the same expressions the panel uses now, including the concatenation with an empty string. Only the numbers on the way are converted to float, interpolated and rounded to whole values. If the getters return fractions, the rounding affects only the old value and the values during the count, never the last one.

The level itself should climb together with the stats. If it jumped to 6 while life still showed the level 4 value, the rows would contradict each other. The assignment therefore moves out of ShowBaseInfo to sit with the other two texts. While counting I round the level down, so the panel shows a level only once the count has reached it.

For driving the sequence I choose a coroutine over an Update method with a state variable. The steps are strictly ordered, and written as a coroutine they read in that order. Starting one requires the object to be active. Open already looks up UIRoot/UIpanel/ShowHeroUp/Window/RawImage with GameObject.Find, which only returns active objects, so the panel must be active by then. I start the sequence right after that lookup, when the render texture is also in place.

Time is measured unscaled. A menu like this may well be opened while the game is paused through the time scale, and scaled time would then freeze the numbers at their old values. Each stage keeps its own clock starting at zero. If loading the model makes the first frame long, that can eat into the opening hold but cannot skip the count that follows.

The OK button needs a decision. Closing on the first press would let an impatient tap throw away the very information the sequence is there to show, and blocking the button would be annoying. So a press during the sequence completes it, and the next press closes. When nothing is running, one press closes as it does now.

The feature images are still cloned in ShowSkill under the same condition, strictly above the old level and up to the new one. Each clone is now switched off right after it is made and switched on when its turn comes. They are still added to m_features, so the check on m_features.Count that shows or hides the row gives the same answer. The row is simply empty while the numbers climb.

Two level inputs need thought. If the old level is not below the new one, there is nothing to count, and the feature condition cannot hold for any level either. The panel then writes the final texts at once and starts nothing, so OK is not held up by an empty sequence. If the old level is below 1, as a freshly obtained hero might have, asking the definition for stats at that level is risky, so that end of the count is simply zero throughout.

Leaving the panel matters as well. Close may be reached by some other route than the OK button, with the sequence half done. Completing it before base.Close means no running coroutine is left behind and no clone stays switched off. Opening again without a close is covered too: the earlier coroutine is stopped before a new one starts, and it cannot resume in between because Open runs through in one go.

The field holding the coroutine doubles as the sign that the sequence is running, so it has to be cleared at the end of the coroutine and never earlier than it is assigned. The coroutine always waits at least one frame during the opening hold, so it cannot finish inside StartCoroutine and leave a stale handle. If something deactivates the object midway, Unity stops the coroutine but the field stays set, and the next press of OK still brings the panel to its finished state.

A play mode test should pin down a few things. After opening with levels 4 and 6, the life text equals the level 4 value, and once the sequence ends all three texts equal those the getters give at level 6. One press of OK midway yields those same texts with every feature image active and the panel still open, and a second press closes it. Opening with equal levels shows the final texts in the same frame. The durations are a matter of taste, so a test should wait for the end rather than assert the seconds.

@@ -5,7 +5,11 @@
  * texture by the saved quality level and points the model camera and the display image at it.
  * Spawned models come from a lazily created pool, which is dropped when ResManager reports that
  * all bundles were cleaned.
+ * Level, life and attack count up from the level before to the level after, and the unlocked
+ * features then appear one by one. The OK button completes this reveal first and closes the panel
+ * on the next press.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +46,26 @@
     int m_after_level;
     int m_hero_star;
     List<Image> m_features = new List<Image>();
+
+    // The numbers of one level that the reveal counts between.
+    struct LevelStats
+    {
+        public float Level;
+        public float Life;
+        public float AttackMin;
+        public float AttackMax;
+    }
+
+    // Seconds the old numbers stay, seconds the count takes, and seconds before each feature.
+    const float HOLD_TIME = 0.4f;
+    const float COUNT_TIME = 0.8f;
+    const float FEATURE_TIME = 0.25f;
+
+    LevelStats m_stats_before;
+    LevelStats m_stats_after;
+    // Set while the reveal is running, null once everything is on display.
+    Coroutine m_reveal;
+
     void Start()
     {
         // The skill and feature images are templates for cloning, so they start hidden.
@@ -49,6 +73,12 @@
         m_image_feature.gameObject.SetActive(false);
         m_button_ok.onClick.AddListener(() =>
         {
+            // A press during the reveal only completes it, so the player still sees the result.
+            if (m_reveal != null)
+            {
+                FinishReveal();
+                return;
+            }
             UIManager.Close(this);
         });
 
@@ -91,10 +121,13 @@
         // RawImage for displaying new renderTexture
         GameObject.Find("UIRoot/UIpanel/ShowHeroUp/Window/RawImage").GetComponent<RawImage>().texture = rt;
 
+        PlayReveal();
     }
 
     public override void Close()
     {
+        // The panel may be closed halfway through the reveal by something other than the button.
+        FinishReveal();
         base.Close();
     }
 
@@ -124,7 +157,6 @@
         m_model.transform.localScale = Vector3.one;
         m_text_name.text = UILocalize.Get(m_define.Name);
         m_text_name_info.text = UILocalize.Get(m_define.Label);
-        m_text_level.text = UILocalize.Get("Tech_U_level", m_after_level);
 
         // There are three star slots: star 2 turns on slots 0 and 1 and hides slot 2, and stars
         // above 3 turn on all three.
@@ -144,10 +176,10 @@
     void ShowAttribute()
     {
         ActiveSkillDefine defaultAttackDefine = ResManager.Config.GetActiveSkillByid(m_define.NormalAttack);
-        // Life and attack range are computed at the new level and the hero's current star.
-        m_text_hp.text = m_define.GeLifeByLevel(m_after_level, m_hero_star) + "";
+        // Both ends use the hero's current star. The reveal writes the texts between them.
+        m_stats_before = GetStats(m_before_level);
+        m_stats_after = GetStats(m_after_level);
         m_image_att.sprite = UIManager.GetSprite(Common.GetAttackSprite(m_define.DamageType));
-        m_text_att.text = m_define.GetAttackMinByLevel(m_after_level, m_hero_star) + "~" + m_define.GetAttackMaxByLevel(m_after_level, m_hero_star);
         // Rows that do not apply are hidden by deactivating each text's parent.
         m_text_reload.transform.parent.gameObject.SetActive(false);
         m_text_range.transform.parent.gameObject.SetActive(false);
@@ -171,6 +203,8 @@
             if (heroLevel > m_before_level && heroLevel <= m_after_level)
             {
                 var featureImage = UIManager.CloneChildren(m_image_feature);
+                // The reveal switches the image on when its turn comes.
+                featureImage.gameObject.SetActive(false);
                 featureImage.sprite = UIManager.GetSprite(item.Icon);
                 m_features.Add(featureImage);
             }
@@ -178,6 +212,105 @@
 
         // The feature row is hidden when this level-up unlocked nothing.
         m_image_feature.transform.parent.gameObject.SetActive(m_features.Count > 0);
+    }
+
+    LevelStats GetStats(int level)
+    {
+        // A hero without an earlier level counts up from zero.
+        LevelStats stats = new LevelStats();
+        if (level > 0)
+        {
+            stats.Level = level;
+            stats.Life = (float)m_define.GeLifeByLevel(level, m_hero_star);
+            stats.AttackMin = (float)m_define.GetAttackMinByLevel(level, m_hero_star);
+            stats.AttackMax = (float)m_define.GetAttackMaxByLevel(level, m_hero_star);
+        }
+        return stats;
+    }
+
+    void PlayReveal()
+    {
+        // A reveal left over from an earlier Open must not write into this one.
+        if (m_reveal != null)
+        {
+            StopCoroutine(m_reveal);
+            m_reveal = null;
+        }
+
+        // Without a gained level there is nothing to count and no feature to bring in.
+        if (m_before_level >= m_after_level)
+        {
+            ShowFinalStats();
+            return;
+        }
+
+        ShowCountedStats(0f);
+        m_reveal = StartCoroutine(Reveal());
+    }
+
+    IEnumerator Reveal()
+    {
+        // Unscaled time keeps the reveal going while the game is paused.
+        for (float time = 0f; time < HOLD_TIME; time += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+
+        for (float time = 0f; time < COUNT_TIME; time += Time.unscaledDeltaTime)
+        {
+            ShowCountedStats(time / COUNT_TIME);
+            yield return null;
+        }
+        ShowFinalStats();
+
+        for (int i = 0; i < m_features.Count; i++)
+        {
+            for (float time = 0f; time < FEATURE_TIME; time += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+            m_features[i].gameObject.SetActive(true);
+        }
+        m_reveal = null;
+    }
+
+    // Jumps to the end of a running reveal and does nothing when none is running.
+    void FinishReveal()
+    {
+        if (m_reveal == null)
+        {
+            return;
+        }
+        StopCoroutine(m_reveal);
+        m_reveal = null;
+
+        ShowFinalStats();
+        foreach (var featureImage in m_features)
+        {
+            featureImage.gameObject.SetActive(true);
+        }
+    }
+
+    // Progress 0 gives the numbers of the level before, and 1 those of the level after.
+    void ShowCountedStats(float progress)
+    {
+        // Rounded down, so a level shows only once the count has reached it.
+        int level = Mathf.FloorToInt(Mathf.Lerp(m_stats_before.Level, m_stats_after.Level, progress));
+        int life = Mathf.RoundToInt(Mathf.Lerp(m_stats_before.Life, m_stats_after.Life, progress));
+        int attackMin = Mathf.RoundToInt(Mathf.Lerp(m_stats_before.AttackMin, m_stats_after.AttackMin, progress));
+        int attackMax = Mathf.RoundToInt(Mathf.Lerp(m_stats_before.AttackMax, m_stats_after.AttackMax, progress));
+
+        m_text_level.text = UILocalize.Get("Tech_U_level", level);
+        m_text_hp.text = life + "";
+        m_text_att.text = attackMin + "~" + attackMax;
+    }
+
+    // Writes the exact values of the new level, without the rounding used while counting.
+    void ShowFinalStats()
+    {
+        m_text_level.text = UILocalize.Get("Tech_U_level", m_after_level);
+        m_text_hp.text = m_define.GeLifeByLevel(m_after_level, m_hero_star) + "";
+        m_text_att.text = m_define.GetAttackMinByLevel(m_after_level, m_hero_star) + "~" + m_define.GetAttackMaxByLevel(m_after_level, m_hero_star);
     }
 
     void OnCleanBundle()
